Loading a property bag onto an object copes badly when a saved value no longer fits the member it belongs to. A saved double silently becomes 0 in a member that is now a float, and a saved number fails the whole load if the member is now text. A nested object also fails the load if one of its properties has gone or become read-only.

Numbers, text, dates and enum members should keep their value wherever a conversion exists, including for nullable members. Properties that cannot be written should be skipped. Values without a conversion should behave as today. If a setter refuses a converted value, that error should reach the caller.

HardCast is the fallback for a stored value that cannot be assigned to its member directly. It always begins with Activator.CreateInstance on the target type and then, as its summary says, copies public fields and writable properties of the source onto members of the same name. That suits a small structure or settings object. It is wrong for a plain value, because a number or a string carries its content in itself and not in public writable members.

The quiet failure is the worse one. Say the bag holds the double 2.5 and the field on the object is now a float. Reflection does not narrow a double to a float, so the direct SetValue throws and HardCast takes over. It creates a float, which is 0, finds nothing on the double to copy, and returns that 0. The load succeeds and the value is gone. With a conversion at the top of HardCast, the same input comes back as the float 2.5.

The loud failure has the same root. If the bag holds the int 12 and the member is now a string, CreateInstance is asked for a string with no arguments. String has no parameterless constructor, so a MissingMethodException leaves HardCast, and the comment in LoadObject says that such exceptions propagate to the caller. Under the new lines Convert.ChangeType gives "12" before CreateInstance is ever reached.

The property loop in HardCast has its own defect. It calls GetProperty on the target type and uses the result at once, inside the try. When the target has no such property, the result is null and the call throws. The catch block then does the same lookup to find the destination type and throws a NullReferenceException again, this time with nothing around it. A read-only destination fails in a similar way: the first SetValue throws, the value is converted for nothing, and the second SetValue throws as well.

These belong together because they all decide what happens when the stored shape and the current shape differ. Reports are written out as compressed files and as byte arrays and read back from both, so a bag can easily outlive the class that produced it. Changing a member from double to float, or dropping a property, is an ordinary thing to do to such a class, and it should not cost the user a setting or the whole document.

I put the conversion inside HardCast and not in the two catch blocks of LoadObject. HardCast calls itself for nested members, so a check at its start covers top-level entries and nested ones alike. Take a stored structure with a float Width of 120.6 whose counterpart now has an int Width. The direct assignment fails, the recursive call yields 0 today, and the nested Width ends up as 0. With the check in place the recursive call returns 121.

I also considered converting before the direct assignment is tried. That would touch values that load correctly now, and it gains nothing, since a value that fits needs no conversion. Keeping direct assignment first means the new code only runs where the present code is already in its fallback.

The conversion uses the invariant culture. A bag saved on one machine and opened on another must not turn "1.5" into 15 because the decimal separator differs. Convert rounds when it goes from a fraction to an integer, and exact halves go to the even neighbour, so 2.5 becomes 2. I find that acceptable, because the alternative in force today is 0.

Enums need separate treatment, because Convert.ChangeType does not produce an enum type. A stored string is parsed as a member name. Anything else is converted to the underlying integer type first and then passed to Enum.ToObject. The first step matters: Enum.ToObject on its own would wrap a number too large for a byte-based enum, whereas the conversion throws an OverflowException and the value is treated as not convertible. Nullable members are handled by converting to the type they wrap.

Some values have no sensible conversion, such as "abc" for an int member. Letting the FormatException out would break loads that complete today with 0, so the helper reports failure and HardCast carries on with the default instance as before. Zero is a poor answer there, but it is the existing one, and changing it is a separate decision.

There is one case I deliberately leave out of the conversion: a value that already has the target type. If it reaches HardCast, the direct assignment failed for some other reason, most likely a setter that rejected it. Handing back the same value would only provoke the same refusal, and an int setter that refuses -5 today gets a second call with 0. The helper therefore declines such values and that path stays as it is. A converted value is different. If the bag holds the double -5 and the setter is for an int and refuses negatives, it now receives -5 where it used to receive 0, and its exception reaches the caller. I prefer that to inventing a value.

For properties that cannot be written, one small test serves both LoadObject and HardCast: the property exists, has a setter and takes no index parameters. LoadObject currently checks only for null, so an entry whose property has lost its setter still goes into the assignment attempt. Skipping it matches how entries without any matching member are already treated, and in HardCast it matches the rule that the comments give for unmatched fields. There I look the destination up once and reuse it, so the null case cannot come back through the catch block.

Nothing in the stored format changes, since all of this happens after a bag has been read. HardCast keeps its signature, and direct assignments that succeed today give the same result. The summary of HardCast, the comment in LoadObject and the overview at the top all describe the fallback as pure member copying or leave the conversion out, so they need to follow the new behaviour.

Tests should load a bag with the double 2.5 into a float member and expect 2.5, the int 12 into a string member and expect "12", and an enum from both its name and its number. The float 120.6 should arrive as 121 in a nested int property. A nested source with an extra property, and one whose counterpart is read-only, should load with the remaining properties filled in. Finally, "abc" into an int member should still give 0, and a same-typed value refused by its setter should still lead to the default being tried, so that the two paths I mean to preserve are held in place.

@@ -3,13 +3,16 @@
  * version at position 0 and a type name at position 1, and hides them from Count and the integer
  * indexer. SaveObject copies an object's public fields and writable non-indexed properties into
  * the bag by reflection. LoadObject writes entries back onto an object by name, falling back to
- * HardCast when a stored value cannot be assigned directly. The whole bag is written to or read
+ * HardCast when a stored value cannot be assigned directly. HardCast converts simple values such
+ * as numbers, text and enum members by value and copies any other object member by member.
+ * Properties that cannot be written are skipped. The whole bag is written to or read
  * from a file (optionally through a Deflate stream) or a byte array with Serializator. The
  * reserved entries must stay first, because the offsets of 2 used throughout depend on that order.
  */
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 
 using System.Reflection;
@@ -309,9 +312,9 @@
 
                     try
                     {
-                        // Direct assignment is tried first; if it throws, HardCast builds a new
-                        // instance of the field type from the stored value, and any exception from
-                        // that attempt propagates to the caller.
+                        // Direct assignment is tried first; if it throws, HardCast converts the
+                        // stored value to the field type, or builds a new instance of that type
+                        // from it, and any exception from that attempt propagates to the caller.
                         fieldInfo.SetValue(o, base.BaseGet(i));
                     }
                     catch
@@ -326,8 +329,9 @@
 
                     PropertyInfo propInfo = typeObject.GetProperty(key);
 
-                    // Keys that match neither a field nor a property are skipped without error.
-                    if (propInfo != null)
+                    // Keys that match neither a field nor a property are skipped without error, and
+                    // so are keys whose property can no longer be written.
+                    if (CanAssign(propInfo))
                     {
                         try
                         {
@@ -343,14 +347,81 @@
             }
         }
         /// <summary>
-        /// Creates a default instance of the target type, which therefore needs a public
-        /// parameterless constructor or must be a value type. It then copies each public instance
-        /// field and each writable, non-indexed property of o onto the member of the same name. A
-        /// member whose value cannot be assigned is converted by calling HardCast recursively on
-        /// the destination member type. A null o throws at GetType.
+        /// Tells whether a stored value can be written to the property: it must exist, have a
+        /// setter and take no index parameters.
+        /// </summary>
+        private static bool CanAssign(PropertyInfo propInfo)
+        {
+            return propInfo != null && propInfo.CanWrite && propInfo.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// Converts a simple value (number, text, date, boolean or enum member) to another simple
+        /// type, independent of the current culture. Returns false when o is not a simple value,
+        /// already has the target type, or has no conversion to it.
+        /// </summary>
+        private static bool TryConvertSimpleValue(Type typeToReturn, object o, out object converted)
+        {
+            converted = null;
+
+            // A nullable member takes the values of the type it wraps.
+            Type simpleType = Nullable.GetUnderlyingType(typeToReturn);
+            if (simpleType == null)
+            {
+                simpleType = typeToReturn;
+            }
+
+            // A value that already has the target type was refused for some other reason, for
+            // example by a property setter, so converting it would not help.
+            if (!(o is IConvertible) || simpleType.IsInstanceOfType(o))
+            {
+                return false;
+            }
+
+            try
+            {
+                if (!simpleType.IsEnum)
+                {
+                    converted = Convert.ChangeType(o, simpleType, CultureInfo.InvariantCulture);
+                }
+                else if (o is string)
+                {
+                    converted = Enum.Parse(simpleType, (string)o);
+                }
+                else
+                {
+                    // Going through the underlying type makes a number that is too large throw;
+                    // Enum.ToObject alone would wrap it.
+                    object number = Convert.ChangeType(o, Enum.GetUnderlyingType(simpleType), CultureInfo.InvariantCulture);
+                    converted = Enum.ToObject(simpleType, number);
+                }
+                return true;
+            }
+            catch
+            {
+                converted = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a simple value by value where a conversion exists. Otherwise creates a default
+        /// instance of the target type, which therefore needs a public parameterless constructor or
+        /// must be a value type. It then copies each public instance field and each writable,
+        /// non-indexed property of o onto the member of the same name, skipping those the target
+        /// lacks or cannot write. A member whose value cannot be assigned is converted by calling
+        /// HardCast recursively on the destination member type. A null o throws at GetType.
         /// </summary>
         internal static object HardCast(Type typeToReturn, object o)
         {
+            // Simple values have no members to copy, so the code below would turn them into the
+            // default of the target type.
+            object converted;
+            if (TryConvertSimpleValue(typeToReturn, o, out converted))
+            {
+                return converted;
+            }
+
             object toReturn = Activator.CreateInstance(typeToReturn);
 
             //visit each public field.
@@ -395,15 +466,19 @@
                 //Do not copy read only members or members with indices.
                 if (propInfo.GetCustomAttributes(typeof(DoNotSaveAttribute), true).Length == 0 && propInfo.CanWrite && propInfo.GetIndexParameters().Length == 0)
                 {
+                    // Source properties with no same-named writable property on the target are
+                    // skipped.
+                    PropertyInfo destInfo = typeToReturn.GetProperty(propInfo.Name);
+                    if (!CanAssign(destInfo)) continue;
                     try
                     {
                         // Same order as for fields: direct assignment first, with a recursive
                         // HardCast on the destination property type if that throws.
-                        typeToReturn.GetProperty(propInfo.Name).SetValue(toReturn, propInfo.GetValue(o, null), null);
+                        destInfo.SetValue(toReturn, propInfo.GetValue(o, null), null);
                     }
                     catch
                     {
-                        Type destType = typeToReturn.GetProperty(propInfo.Name).PropertyType;
+                        Type destType = destInfo.PropertyType;
                         object o2;
                         try
                         {
@@ -413,7 +488,7 @@
                         {
                             o2 = Activator.CreateInstance(destType);
                         }
-                        typeToReturn.GetProperty(propInfo.Name).SetValue(toReturn, HardCast(destType, o2), null);
+                        destInfo.SetValue(toReturn, HardCast(destType, o2), null);
 
                     }
                 }
